For water level adjusted S102 images (IsWLA), the image description can give the path for one timestamp, but nothing can tell which timestamps already have a file in the cell's directory. Code that wants to know, for instance to show which moments are ready, has to set one timestamp after another and probe the disk, or repeat the file naming rules elsewhere.

Let a caller ask, for a given image type, which timestamps are on disk, in ascending order. The answer is empty when there is nothing to list. The paths built today must stay exactly the same.

GetFilePathForType goes one way only. With IsWLA set it takes the current Timestamp, puts the type's ending after it and combines the result with BasePath as a directory. The directory therefore holds one file per timestamp and type, but the knowledge of how those names are formed sits inside the returns of the switch, where nothing else can use it to read a name back.

Callers already work per timestamp: the layer provider creates a "_nogo" description with IsWLA and a Timestamp, and the cache checks File.Exists on the resulting path. That is fine for one moment. To learn which moments exist, a caller has to guess a range and probe each value, or copy the naming scheme, and a copy goes wrong silently once the scheme changes.

The ending is the shared piece. In every known case the path without WLA is BasePath plus an ending, and the WLA path is the timestamp plus that same ending, so the switch really answers one question twice. I make it return only the ending from a private GetFileSuffix, with null for a type it does not know, and let GetFilePathForType join the pieces. I could leave the switch alone and write the endings a second time for the listing, but then the two could drift apart, which is exactly the risk I want to remove.

Existing results have to hold. For "_base" in 3D with BasePath "cells/A" and no WLA, the present lines give "cells/A_base_3D" plus ImageExtension; the new ones compute the ending "_base_3D" plus ImageExtension and append it to BasePath, which is the same string. With WLA and Timestamp 5, both give Path.Combine of "cells/A" and "5_base_3D" plus ImageExtension. "_ctr" still uses ContourExtension alone, without the type in front, and an unknown or null type still ends in BasePath because the null ending is caught first.

The new public method, GetTimestampsOnDisk, takes the type and enumerates the files in BasePath that match a star followed by the ending. It cuts the ending off each name and parses what remains as an integer. If the directory holds the 3D base files for 10 and 5, the answer is 5, 10. I sort the numbers because enumeration order is not something to rely on, and an order by name would put "10" ahead of "5". The Timestamp property plays no part in this and is not touched, so asking does not disturb a description that is in use. Is3D does matter for "_base": a 3D description lists only 3D files, just as it would only build 3D paths.

Names that merely look right need care. A file whose front part is "05" parses to 5, yet GetFilePathForType would build "5" and miss it, so reporting 5 would promise a file that the path does not reach. I therefore accept a number only if writing it out again gives the same text. A front part such as "old_5" does not parse at all and is skipped. Parsing and writing use the same culture defaults as the interpolated string that builds the name, so a negative timestamp comes back as well.

Three situations give an empty list rather than an exception: an unknown type, a description without WLA, where BasePath is a stem and not a directory, and a directory that does not exist, which is probably normal for a cell that has not been rendered yet. A file can still vanish between the listing and its use, so callers should keep their own existence check when loading.

A test should pin the paths for all four known types with and without WLA, plus an unknown type. For the listing, a temporary directory with 10, 5 and "05" files of one type and a 7 of another should give 5 and 10 for the first type. The 2D and 3D base files should be kept apart, and the three empty cases should each return a list with no entries.

@@ -1,8 +1,10 @@
 /*
  * Describes one requested S102 image and builds its file path from a base path, an image type, 2D
- * or 3D, and an optional timestamp; S102Cache sets its Image and State.
+ * or 3D, and an optional timestamp; S102Cache sets its Image and State. It can also list the
+ * timestamps that already have a file on disk.
  */
 using SkiaSharp;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quamero.SkiaUI.Utils.S100.S102
@@ -41,30 +43,54 @@
         /// </summary>
         public string GetFilePathForType(string type)
         {
+            var suffix = GetFileSuffix(type);
+            if (suffix == null)
+            {
+                return BasePath;
+            }
+            return IsWLA ? Path.Combine(BasePath, $"{Timestamp}{suffix}") : BasePath + suffix;
+        }
+
+        /// <summary>
+        /// Timestamps, in ascending order, that have a file of the given type in the WLA directory.
+        /// Empty without WLA, for unknown types and when the directory does not exist.
+        /// </summary>
+        public List<int> GetTimestampsOnDisk(string type)
+        {
+            var timestamps = new List<int>();
+            var suffix = GetFileSuffix(type);
+            if (suffix == null || !IsWLA || !Directory.Exists(BasePath))
+            {
+                return timestamps;
+            }
+            foreach (var file in Directory.EnumerateFiles(BasePath, "*" + suffix))
+            {
+                var name = Path.GetFileName(file);
+                var prefix = name.Substring(0, name.Length - suffix.Length);
+                // skip names such as "05", which GetFilePathForType never builds
+                if (int.TryParse(prefix, out var timestamp) && timestamp.ToString() == prefix)
+                {
+                    timestamps.Add(timestamp);
+                }
+            }
+            timestamps.Sort();
+            return timestamps;
+        }
+
+        private string GetFileSuffix(string type)
+        {
             switch (type)
             {
                 case "_base":
                     var append_string = Is3D ? "_3D" : "_2D";
-                    if (!IsWLA)
-                    {
-                        return BasePath + type + append_string + S102Service.ImageExtension;
-                    }
-                    return Path.Combine(BasePath, $"{Timestamp}{type}{append_string}{S102Service.ImageExtension}");
+                    return type + append_string + S102Service.ImageExtension;
                 case "_nogo":
                 case "_safetycontour":
-                    if (!IsWLA)
-                    {
-                        return BasePath + type + S102Service.ImageExtension;
-                    }
-                    return Path.Combine(BasePath, $"{Timestamp}{type}{S102Service.ImageExtension}");
+                    return type + S102Service.ImageExtension;
                 case "_ctr":
-                    if (!IsWLA)
-                    {
-                        return BasePath + S102Service.ContourExtension;
-                    }
-                    return Path.Combine(BasePath, $"{Timestamp}{S102Service.ContourExtension}");
+                    return S102Service.ContourExtension;
                 default:
-                    return BasePath;
+                    return null;
             }
         }
     }
